The checks for the unit and style helpers lean on single worked examples. The in-place conversion is only tried from centimetres to inches, duplicates are only sorted ascending, points become pixels for one size, and sorting is tried on bare letters whose key is the item itself. A wrong factor, direction or ignored key could slip through. Please extend the tests so that conversions, angles, stepped rounding, named units, sorting and style clauses are held to consistent results over whole sets of inputs, keeping every existing check.

The tests I am extending are built from worked examples, each with one input and one expected value. They are easy to read, and I want to keep them all. Their weakness is that a helper can be right at the chosen point and wrong beside it. Many of these helpers undo or restate one another, which gives a natural second source of expectations that the present checks barely use.

The in-place conversion shows this well. It starts from 2.54 centimetres, converts to inches, and checks that the units are Inches and the value is 1. Nothing then converts the same object back. If the return factor were wrong, that test would still pass. I want the same object to go back to Centimeters and hold 2.54 again, so that both Value and Units are checked in each direction.

For ConvertUnits the worked examples are probably a handful of chosen pairs, so I prefer to cover every ordered pair of the six units. A small table of how many of each unit make one inch is enough: 1, 2.54, 25.4, 72, 6 and 96. A length of two and a half inches is then 6.35 centimetres, 180 points or 240 pixels, and each pair must turn one figure into the other. That gives 36 combinations, including a unit converted to itself.

An alternative is to convert there and back and compare with the start. I reject that as the main check, because two errors that cancel would pass it. If points were wrongly counted as 70 to the inch in both directions, 175 points would come back as 175 points. With the table written out in the test, 2.5 inches must give 180, and the 175 is caught. The table must not be read from the code under test for the same reason.

I compare these products to six decimal places, not the nine used for the in-place value. The figures reach 240, and a factor such as one seventy-second cannot be stored exactly. Six places is far tighter than any real mistake in a unit factor, and it does not make the test depend on the last digits of a constant.

Angles have a split side and a join side. Near the truncation test, 10.51 degrees gives 30 minutes and 36 seconds, which pins down one angle. I want several triples joined with ConvertToDecimalDegrees and then split again, including one with zero degrees and zero minutes and one just short of 180 degrees. For 45, 15 and 9 the joined value is 45.2525, and the split must return 45, 15 and 9.

The choice of triples matters because minutes are truncated. A triple with zero seconds puts the joined value on a minute boundary, where a tiny floating-point error could turn 15 into 14 with 60 seconds. That would test the arithmetic of doubles more than the helper, so every triple has seconds well away from zero and sixty. Negative angles I leave out, since the lines I am working from state no sign convention, and that has to be checked first.

For mi_round the neighbouring examples are 1234 with a step of 100, giving 1200, and a step of 0 that leaves 1.234 alone. Neither is a tie. Consider a version that treats ties differently once the step is larger than one: -50 with a step of 100 might give -100. Both of those examples still pass. The wider check expects 0 there, because halves go up on both sides of zero.

I therefore run steps of 1, 5 and 100 over multiples from minus three to three. At each one a value already on a multiple must stay put, a value 0.49 of a step above must fall back, and a value exactly half a step above must move up. The steps are whole numbers, like the ones already passed, so the call works whether the parameter is integral or floating. Multiples of these sizes are exact in a double, so an exact comparison is fair.

For the named units, the present check near the end of the listing test confirms that Centimeters has a display name and that Pixels has no entry. That leaves open whether a lookup and PaperUnitList agree on the rest. I want the five remaining units looked up, their MbString texts found distinct, and that set equal to the texts in the list. I sort both sides ordinally, since the order of the list is no part of what I mean to fix. That each of the five has an entry is an inference, though a list of these units with Pixels absent very probably holds exactly them.

Sorting needs two things. The collection in the in-place test holds the single letters b, c and a, so there is no part of an item that could order differently from the whole. A Sort that ignored its key selector could go unnoticed. With b2, a3 and c1 sorted by the text after the first character, ignoring the key gives a3, b2, c1, whereas honouring it gives c1, b2, a3. I check both directions and the comparer form with that key.

The duplicates case sorts b, a, b, a ascending only and expects a, a, b, b. Repeated items are where an in-place sort that moves elements by looking them up can go astray, and the descending order takes a different path through the moves. Sorting the same collection descending and expecting b, b, a, a costs two lines and starts from an already ordered collection, which is a useful start state in itself.

The style clause parsing keeps the space after each comma, as the existing Pen example shows. So joining the values on a comma must give back precisely the text between the parentheses. I check that for three value lists, one of which ends in zeros. The null clause keeps its own existing check. Each list has three values, because I have no basis here for what a different number should give.

PointsToWpfPixels is checked at 12 points, which gives 16. It restates a conversion that ConvertUnits also does, so the two should agree at 1, 12, 72 and 100 points, for instance 96 pixels for 72 points. A helper that added a fixed offset of 4 to the size would give 16 at 12 points and pass today, but would give 76 at 72. The header comment should also say that the tests now compare helpers with each other, since it currently describes only what is covered.

@@ -2,6 +2,8 @@
  * Checks the unit helpers: paper-unit conversion, degrees, minutes and seconds, stepped rounding,
  * and the map between core unit codes and PaperUnits. It also covers a sortable observable
  * collection, a flag kept in the environment and the parsing of style clauses.
+ * Besides the worked examples, helpers that undo or restate one another are checked against each
+ * other over whole sets of inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public class UnitConversionTests
     {
+        // How many of each unit make one inch, written out here so that the expected values do not
+        // come from the code under test.
+        private static readonly Dictionary<PaperUnits, double> UnitsPerInch = new Dictionary<PaperUnits, double>
+        {
+            { PaperUnits.Inches, 1 },
+            { PaperUnits.Centimeters, 2.54 },
+            { PaperUnits.Millimeters, 25.4 },
+            { PaperUnits.Points, 72 },
+            { PaperUnits.Picas, 6 },
+            { PaperUnits.Pixels, 96 }
+        };
+
         [Fact]
         public void ConvertsPaperUnitsThroughInches()
         {
@@ -31,6 +45,24 @@
             UnitConversion.ConvertUnitsInPlace(v, PaperUnits.Inches);
             Assert.Equal(PaperUnits.Inches, v.Units);
             Assert.Equal(1, v.Value, 9);
+            // Converting back restores what the object started with.
+            UnitConversion.ConvertUnitsInPlace(v, PaperUnits.Centimeters);
+            Assert.Equal(PaperUnits.Centimeters, v.Units);
+            Assert.Equal(2.54, v.Value, 9);
+        }
+
+        [Fact]
+        public void ConvertsEveryPairOfPaperUnits()
+        {
+            foreach (var source in UnitsPerInch)
+            {
+                foreach (var target in UnitsPerInch)
+                {
+                    // Both figures describe the same length of two and a half inches.
+                    var converted = UnitConversion.ConvertUnits(2.5 * source.Value, source.Key, target.Key);
+                    Assert.Equal(2.5 * target.Value, converted, 6);
+                }
+            }
         }
 
         [Fact]
@@ -56,6 +88,27 @@
         }
 
         [Fact]
+        public void JoinedAnglesSplitBackIntoTheSameParts()
+        {
+            // Each row is degrees, minutes and seconds. The seconds stay clear of 0 and 60, so that
+            // floating-point error cannot tip the truncated minutes over to a neighbour.
+            var angles = new[]
+            {
+                new[] { 0, 0, 45 },
+                new[] { 10, 30, 18 },
+                new[] { 45, 15, 9 },
+                new[] { 179, 59, 51 }
+            };
+            foreach (var parts in angles)
+            {
+                var angle = UnitConversion.ConvertToDecimalDegrees(parts[0], parts[1], parts[2]);
+                Assert.Equal(parts[0], UnitConversion.ConvertToDegrees(angle));
+                Assert.Equal(parts[1], UnitConversion.ConvertToMinutes(angle));
+                Assert.Equal(parts[2], UnitConversion.ConvertToSeconds(angle, 3, 0));
+            }
+        }
+
+        [Fact]
         public void MiRoundRoundsHalvesUp()
         {
             Assert.Equal(3, UnitConversion.mi_round(2.5, 1));
@@ -67,6 +120,23 @@
             // A step of 0 leaves the value unchanged.
             Assert.Equal(1.234, UnitConversion.mi_round(1.234, 0));
         }
+
+        [Fact]
+        public void MiRoundHoldsOnBothSidesOfZero()
+        {
+            foreach (var step in new[] { 1, 5, 100 })
+            {
+                for (int n = -3; n <= 3; n++)
+                {
+                    double multiple = n * step;
+                    // A multiple of the step is already rounded.
+                    Assert.Equal(multiple, UnitConversion.mi_round(multiple, step));
+                    // Just short of halfway falls back, and halfway itself goes up.
+                    Assert.Equal(multiple, UnitConversion.mi_round(multiple + 0.49 * step, step));
+                    Assert.Equal(multiple + step, UnitConversion.mi_round(multiple + 0.5 * step, step));
+                }
+            }
+        }
     }
 
     public class OnScreenUnitTests
@@ -93,10 +163,35 @@
             Assert.Equal(mibase.Properties.Resources.PaperUnit_Centimeter_Display_Value, cm.DisplayName);
             Assert.Null(OnScreenUnit.FindUnitType(PaperUnits.Pixels));
         }
+
+        [Fact]
+        public void LookupAndListAgreeOnTheNamedUnits()
+        {
+            // Pixels is left out because it has no named entry.
+            var units = new[] { PaperUnits.Inches, PaperUnits.Centimeters, PaperUnits.Millimeters, PaperUnits.Points, PaperUnits.Picas };
+            var found = units.Select(u => OnScreenUnit.FindUnitType(u).MbString).ToList();
+            Assert.Equal(found.Count, found.Distinct().Count());
+            // Both sides are sorted, since the order of the list does not matter here.
+            var listed = OnScreenUnit.PaperUnitList.Select(u => u.MbString);
+            Assert.Equal(listed.OrderBy(s => s, StringComparer.Ordinal), found.OrderBy(s => s, StringComparer.Ordinal));
+        }
     }
 
     public class BaseHelperTests
     {
+        [Fact]
+        public void SortableCollectionSortsByTheSelectedKey()
+        {
+            // The digits run against the letters, so sorting by the whole item gives another order.
+            var c = new SortableObservableCollection<string>(new List<string> { "b2", "a3", "c1" });
+            c.Sort(x => x.Substring(1), ListSortDirection.Ascending);
+            Assert.Equal(new[] { "c1", "b2", "a3" }, c.ToArray());
+            c.Sort(x => x.Substring(1), ListSortDirection.Descending);
+            Assert.Equal(new[] { "a3", "b2", "c1" }, c.ToArray());
+            c.Sort(x => x.Substring(1), StringComparer.Ordinal);
+            Assert.Equal(new[] { "c1", "b2", "a3" }, c.ToArray());
+        }
+
         [Fact]
         public void SortableCollectionSortsInPlace()
         {
@@ -122,6 +217,8 @@
             var c = new SortableObservableCollection<string>(new List<string> { "b", "a", "b", "a" });
             c.Sort(x => x, ListSortDirection.Ascending);
             Assert.Equal(new[] { "a", "a", "b", "b" }, c.ToArray());
+            c.Sort(x => x, ListSortDirection.Descending);
+            Assert.Equal(new[] { "b", "b", "a", "a" }, c.ToArray());
         }
 
         [Fact]
@@ -141,11 +238,17 @@
             // Values are split on the commas inside the parentheses and keep the space that
             // followed each comma.
             Assert.Equal(new[] { "1", " 2", " 16711680" }, WpfHelper.GetMbStyleClauseValues("Pen (1, 2, 16711680)"));
+            // Joining the values on commas gives back the text between the parentheses.
+            foreach (var inner in new[] { "1, 2, 16711680", "2, 255, 65280", "64, 0, 0" })
+                Assert.Equal(inner, string.Join(",", WpfHelper.GetMbStyleClauseValues("Pen (" + inner + ")")));
             // A null clause gives three null entries rather than an empty array.
             Assert.Equal(new string[3], WpfHelper.GetMbStyleClauseValues(null));
             Assert.Equal("3.14", WpfHelper.DoubleToMbString(3.14159, 2));
             // 12 points at 72 per inch is 1/6 inch, and at 96 pixels per inch that is 16.
             Assert.Equal(16, WpfHelper.PointsToWpfPixels(12), 9);
+            // The shortcut agrees with the general conversion from points to pixels.
+            foreach (var points in new[] { 1, 12, 72, 100 })
+                Assert.Equal(UnitConversion.ConvertUnits(points, PaperUnits.Points, PaperUnits.Pixels), WpfHelper.PointsToWpfPixels(points), 6);
         }
     }
 }
